The weapon page ignores which weapon is equipped. It always opens on the first owned weapon, and Left and Right do nothing, so judging a candidate against current gear means scrolling back and losing your place. The page should open on the equipped weapon, or on the first if the equipped one is not owned. Left should show the equipped weapon for comparison and Right should return to the browsed one, with the usual check sound, or the cancel sound when there is nothing to switch to. Up and Down should continue from the browsed weapon, and confirming should still equip whatever is shown.

The page keeps one piece of browsing state, currentIndex, and Select sets it to 0 every time the page opens. PlayerStatus knows the equipped weapon through EquipmentWeaponName, and UseSelected writes to that property, but nothing in the browsing code reads it to decide where to begin. A player whose equipped weapon sits at the end of the list therefore starts at the other end every time.

Left and Right are empty handlers here, so those two directions have no effect on this page and give no sound either. That makes them the natural place for a comparison: Up and Down keep their meaning as movement through the list, and the horizontal pair switches between the two weapons the player is weighing up. The menu state creates this page with a plain parameterless constructor and adds it to its page list, so nothing about construction has to change. Whether that state also gives Left and Right a meaning of its own, such as changing pages, still has to be checked; the empty bodies suggest that this page is simply passed the input.

The core of the problem is that there is only one index, and it stands both for where the player is browsing and for what is on screen. As long as only Up and Down exist, the two are always the same. Once Left can put the equipped weapon on screen without moving the browsing position, they differ, and the page needs to remember both. So I keep currentIndex as the browsed position and add shownIndex for the weapon actually displayed.

I considered a boolean that says a comparison is in progress. It would work, but every path that displays a weapon would have to set or clear it correctly, and it could disagree with the indexes. With shownIndex, a comparison is simply the state where shownIndex differs from currentIndex. SetSelectedWeapon is the one place that fetches a weapon and hands it to the UI, so recording the index there keeps it right for every handler that goes through it.

The other obvious design is to let Left jump currentIndex straight to the equipped weapon. That is shorter, but it throws away the browsing position, which is exactly what makes comparing awkward today. A player who is on the fifth weapon wants to glance at the equipped one and come back to the fifth, not scroll there again.

To find the equipped weapon I only have its name, so I need a lookup from name to index. FindEquippedIndex walks the snapshot with GetWeaponInfoByIndex and compares each name with EquipmentWeaponName, returning NotFoundIndex, which is -1, if none matches. UseSelected assigns selectedWeaponInfo.name to that same property, so the two values are directly comparable. The loop is bounded by currentWeaponKindNum, so it never asks for an index beyond the count Select copied. That means Select has to copy the count before it searches, and the new lines keep that order.

I look the index up again on each Left instead of storing it in a field. UseSelected changes the equipped weapon while the page is open, and a stored index would need updating there, with the extra question of whether the browsed or the shown index is the right one to copy. A fresh lookup cannot go stale. It costs one pass over the owned weapons on opening and on each press of Left, which should be negligible for a player's weapon list.

Take three weapons with the one at index 2 equipped. Today Select sets currentIndex to 0, so the first weapon comes up. With the new lines FindEquippedIndex returns 2, and both currentIndex and shownIndex become 2. If the equipped name matches none of the three, the lookup gives -1 and the page falls back to index 0, the same start as now.

Continuing from there, Down wraps currentIndex from 2 to 0 as it already does, and shownIndex follows to 0. Left now does nothing at all today; under the new lines it finds 2, sees that this differs from shownIndex, displays weapon 2 and leaves currentIndex at 0. Right then sees 2 against 0 and displays weapon 0 again. If the player presses Down instead of Right during the comparison, currentIndex goes from 0 to 1 and weapon 1 appears, because the step is taken from the browsed position. That seems the least surprising choice, since the comparison is a glance aside and not a move, and I note it in Up and Down because their code alone does not make it obvious.

Confirming needs no new logic. UseSelected equips selectedWeaponInfo, and SetSelectedWeapon sets that along with shownIndex, so the weapon on screen is always the one that gets equipped. During a comparison this writes the equipped name back to itself, which leaves the equipment unchanged, and Right still returns to the candidate. After confirming a browsed weapon, the fresh lookup finds the very index that is shown, so Left correctly has nothing to switch to. The comment there mentions only Select and Up/Down as sources of the displayed weapon, so it has to include the other two directions.

When a press has nowhere to go I play ItemCancel, the sound the page already uses for a refused action, and ItemCheck when the display really switches. Left is refused when the equipped weapon is not in the list or is already on screen, and Right when the browsed weapon is already on screen. An empty list needs no guard of its own. The loop runs zero times and returns -1, so Left refuses, and Select has set shownIndex equal to currentIndex, so Right refuses too. Setting shownIndex directly in Select matters for that case, because otherwise a value from an earlier opening could linger when there is nothing to display.

If two entries ever shared a name, the lookup would settle on the first one. The count is of weapon kinds, so names are probably unique, and the equipped weapon is identified by name alone anyway, which leaves no better information to decide with. I do not handle that further.

A test should pin down the opening position for an equipped weapon at index 2 of three, and the fallback to 0 when the equipped name is not owned. It should follow the sequence Down, Left, Right and check that weapons 0, 2 and 0 are displayed, then repeat it with Down in place of Right and expect weapon 1. It should confirm during a comparison and find the equipped name unchanged, then return with Right, confirm, and find the browsed name equipped. Last, with no weapons owned, Left and Right should each play ItemCancel and never ask PlayerStatus for a weapon.

@@ -1,7 +1,9 @@
 /*
  * Lets the player browse the weapons they own and equip one. Select takes a snapshot of the weapon
- * count from PlayerStatus, and Up and Down move a wrapping index over that count. Each move
- * fetches that weapon's info and shows it in UI_Menu. UseSelected writes the shown weapon's name
+ * count from PlayerStatus and starts on the equipped weapon, or on the first one if the equipped
+ * weapon is not owned. Up and Down move a wrapping index over that count. Left shows the equipped
+ * weapon for comparison without moving that index, and Right goes back to the browsed weapon.
+ * Each switch fetches the weapon's info and shows it in UI_Menu. UseSelected writes the shown weapon's name
  * back to PlayerStatus as the equipped weapon and refreshes the equipped-weapon sprite. Select
  * must run before the other handlers, because they all rely on the snapshot and the selection it
  * sets up.
@@ -18,10 +20,22 @@
 
         /// <summary>
         /// Copied from PlayerStatus.WeaponKindNum only in Select; zero means nothing is owned, and
-        /// Up, Down and UseSelected then just play the cancel sound.
+        /// Up, Down, Left, Right and UseSelected then just play the cancel sound.
         /// </summary>
         int currentWeaponKindNum = 0;
+
+        /// <summary>
+        /// The weapon the player has browsed to. Left and Right do not move it.
+        /// </summary>
         int currentIndex = 0;
+
+        /// <summary>
+        /// The weapon on screen. It differs from currentIndex only while Left is showing the
+        /// equipped weapon for comparison.
+        /// </summary>
+        int shownIndex = 0;
+
+        const int NotFoundIndex = -1;
 
         public WeaponMenuPage()
         {
@@ -37,7 +51,11 @@
         {
             ui_Menu.ShowWeaponMenu();
             currentWeaponKindNum = playerStatus.WeaponKindNum;
-            currentIndex = 0;
+
+            // The search runs over the snapshot, so the count has to be copied first.
+            int equippedIndex = FindEquippedIndex();
+            currentIndex = equippedIndex == NotFoundIndex ? 0 : equippedIndex;
+            shownIndex = currentIndex;
 
             if (currentWeaponKindNum != 0)
             {
@@ -56,6 +74,7 @@
                 RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
                 return;
             }
+            // Steps from the browsed weapon, even while the equipped one is shown for comparison.
             // Wraps to the last weapon: with 3 weapons, index 0 goes to 2.
             currentIndex = currentIndex == 0 ? currentWeaponKindNum - 1 : currentIndex - 1;
             SetSelectedWeapon(currentIndex);
@@ -69,18 +88,41 @@
                 RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
                 return;
             }
+            // Steps from the browsed weapon, even while the equipped one is shown for comparison.
             // Wraps to the first weapon: with 3 weapons, index 2 goes back to 0.
             currentIndex = currentIndex == currentWeaponKindNum - 1 ? 0 : currentIndex + 1;
             SetSelectedWeapon(currentIndex);
             RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCheck");
         }
 
+        /// <summary>
+        /// Ends the comparison started by Left and shows the browsed weapon again.
+        /// </summary>
         public void Right()
         {
+            if (shownIndex == currentIndex)
+            {
+                RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
+                return;
+            }
+            SetSelectedWeapon(currentIndex);
+            RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCheck");
         }
 
+        /// <summary>
+        /// Shows the equipped weapon for comparison and keeps the browsed position.
+        /// </summary>
         public void Left()
         {
+            // Looked up every time, because UseSelected can change the equipped weapon.
+            int equippedIndex = FindEquippedIndex();
+            if (equippedIndex == NotFoundIndex || equippedIndex == shownIndex)
+            {
+                RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
+                return;
+            }
+            SetSelectedWeapon(equippedIndex);
+            RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCheck");
         }
 
         public void UseSelected()
@@ -92,7 +134,8 @@
             }
 
             // selectedWeaponInfo is set only through SetSelectedWeapon, so this equips whatever
-            // Select or the last Up/Down displayed.
+            // Select or the last Up/Down/Left/Right displayed. During a comparison that is the
+            // equipped weapon itself, so the equipment stays as it is.
             playerStatus.EquipmentWeaponName = selectedWeaponInfo.name;
             ui_Menu.SetEquipmentWeaponSprite(selectedWeaponInfo.name);
         }
@@ -104,8 +147,24 @@
 
         void SetSelectedWeapon(int index)
         {
+            shownIndex = index;
             selectedWeaponInfo = playerStatus.GetWeaponInfoByIndex(index);
             ui_Menu.SetSelectedWeapon(selectedWeaponInfo);
+        }
+
+        /// <summary>
+        /// Returns the equipped weapon's index within the snapshot, or NotFoundIndex if it is not there.
+        /// </summary>
+        int FindEquippedIndex()
+        {
+            for (int i = 0; i < currentWeaponKindNum; i++)
+            {
+                if (playerStatus.GetWeaponInfoByIndex(i).name == playerStatus.EquipmentWeaponName)
+                {
+                    return i;
+                }
+            }
+            return NotFoundIndex;
         }
 
         #region IMainPage実装
